Splitting a bubble ignores how the player cut it. The spawned bubbles always appear lopsided, one slightly left of the cut and one well to the right, whatever the swipe direction. Their upward speed also depends on frame rate, and the bubble's sideways travel is lost entirely.

Make them part evenly to either side of the swipe line, so a horizontal cut separates them vertically. They should keep some of the bubble's sideways travel and launch upward at a speed that does not depend on frame rate, feeling as it does now at 60 frames per second.

The split is the moment the player acts on directly, so it should answer the swipe. At present it only takes a position from it. Split normalises the difference between the two touch points, walks half the distance along it and passes that midpoint to SpawnBubbles. The direction is then thrown away, so nothing further down can tell a vertical cut from a horizontal one.

SpawnBubbles lets a single vector do two jobs. initialVelocity.x is both the sideways offset of the spawn position and the sideways velocity handed to the split bubble. It starts at -0.2, gains 1 at the end of the first pass and another 0.2 when i is 1, so the second bubble ends up at 1.0. The pair is therefore 1.2 apart but centred 0.4 to the right of the cut, and it drifts apart with the same bias.

The vertical part has a different fault. It takes the distance moved since previousPosition, which is one frame's step, and multiplies its absolute height by 80. A step is not a speed. A bubble rising at 3 units per second moves 0.05 in a frame at 60 frames per second and launches its pieces at 4. At 30 frames per second the step is 0.1 and the launch is 8. At 120 it is 2. The clamp at 10 hides some of this for fast bubbles, but the slower ones near the top of the curve show it plainly.

I want to store a real velocity in place of the previous position. Update already knows where the bubble was and where it is going, so dividing the step by Time.deltaTime there gives units per second, and previousPosition can shrink to a local. The alternative is to keep the old field and divide inside SpawnBubbles, but the split is driven by touch handling, and the delta time at that point is not guaranteed to belong to the step being measured. Measuring in the same Update that makes the move ties the two together.

Time.deltaTime can be zero when the time scale is zero, so the division needs a condition. When no time has passed I leave the stored velocity alone, which means a bubble cut straight after a pause still has the motion it had before it. Writing zero there would also be safe, but it would lose that information for no benefit.

Bubbles come from a pool, so Initialize has to clear the velocity. The present Initialize does not touch previousPosition, so a reused bubble that is cut before its first Update measures from wherever its last run left off and can launch its pieces at an arbitrary height. With the velocity reset, the same case gives a launch of zero plus the separation, which is the honest answer for something that has not moved yet.

To keep the feel, I scale the vertical speed by four thirds, which is 80 divided by 60. At 60 frames per second the bubble rising at 3 still launches its pieces at 4, and now it does so at 30 and 120 as well. The ceiling stays at 10, and I keep the absolute value, so a falling bubble still throws its pieces upward. Letting them fall would shorten the time they are on screen, and that is a gameplay decision nobody is asking for here.

For the direction, a quarter turn of the swipe gives the line across the cut. I place the bubbles at 0.6 either side of the midpoint and give them 0.6 of speed the same way, which preserves the 1.2 gap of today while centring it. The position offset and the separation speed become separate constants, because they are different quantities that only happen to share a value and should be tunable one at a time.

Take a horizontal swipe from (0, 0) to (2, 0) at 60 frames per second, on a bubble travelling left at 8 and rising at 3. Today the pieces appear at (0.8, 0) and (2, 0) with velocities (-0.2, 4) and (1, 4), so they sit along the cut itself. Under the new code they appear at (1, 0.6) and (1, -0.6), above and below the cut, with velocities (-2, 4.6) and (-2, 3.4).

The -2 in that example is the sideways carry: a quarter of the bubble's horizontal speed. Carrying all of it would probably send both pieces off the screen quickly, and carrying none makes the bubble seem to stop dead when cut. MoveTowards limits each step to BASE_MOVE_SPEED times the delta time, and the x of that step is kept, so the carry can never exceed a quarter of that constant and needs no clamp of its own. With a vertical swipe from (1, -1) to (1, 1) on the same bubble, the pieces appear at (0.4, 0) and (1.6, 0) with velocities (-2.6, 4) and (-1.4, 4).

Very short swipes need care. If the two touch points are almost the same, the quarter turn is noise, and if they are identical Normalize yields a zero vector and both pieces would land on top of each other. Below a length of 0.05 I fall back to parting them side by side, which is closest to what happens now. I also flip the direction when it points left, so swiping up or down along the same line gives the same arrangement and the first bubble stays on the left.

The lower piece of a horizontal cut gets its separation subtracted after the ceiling is applied, so near the peak, where the launch is close to zero, it can start moving gently downward at up to 0.6. I accept that, since parting vertically means exactly this. The upper one can likewise reach 10.6. SplitBubble.Initialize probably just takes the vector as a starting velocity, but whether it copes with a slightly negative y should still be checked.

The side of each bubble comes from spreading the index evenly between -1 and 1, which replaces the special case for i being 1. It divides by MAX_SPLIT_BUBBLES minus one, so it needs at least two bubbles to make sense, which a split implies anyway. Raising the count would spread the extra ones between the outer two without further work. Nothing changes for BubbleSpawner, which calls Initialize with no arguments just as before.

A test should pin three things. The same bubble speed sampled with two different delta times must give the same launch height. Vertical, horizontal and near-zero swipes must place the pieces symmetrically about the midpoint, with the horizontal one separating them in y. Finally, a bubble that is initialised again and split before any Update must launch with no leftover motion from its previous run.

@@ -25,6 +25,36 @@
 	/// </summary>
 	private const float MIN_HEIGHT = 3.5f;
 
+	/// <summary>
+	/// How far from the middle of the cut the outer split bubbles are placed. 
+	/// </summary>
+	private const float SPLIT_OFFSET = 0.6f;
+
+	/// <summary>
+	/// The speed at which the outer split bubbles move away from the cut. 
+	/// </summary>
+	private const float SPLIT_SEPARATION_SPEED = 0.6f;
+
+	/// <summary>
+	/// The share of the bubble's sideways speed that is passed on to the split bubbles. 
+	/// </summary>
+	private const float SPLIT_SIDEWAYS_CARRY = 0.25f;
+
+	/// <summary>
+	/// Scales the bubble's vertical speed into the launch speed of the split bubbles. 
+	/// </summary>
+	private const float SPLIT_LAUNCH_SCALE = 4f / 3f;
+
+	/// <summary>
+	/// The maximum upward launch speed, before the split bubbles are pushed apart. 
+	/// </summary>
+	private const float MAX_LAUNCH_SPEED = 10f;
+
+	/// <summary>
+	/// The shortest swipe that has a usable direction. 
+	/// </summary>
+	private const float MIN_SWIPE_LENGTH = 0.05f;
+
 #endregion // Constants
 
 
@@ -52,9 +82,9 @@
 	private Vector2 targetPosition;
 
 	/// <summary>
-	/// Previous position of the Bubble in the previous update. 
-	/// </summary>
-	private Vector2 previousPosition;
+	/// The velocity of the Bubble in units per second, measured in the last update. 
+	/// </summary>
+	private Vector2 velocity;
 
 	/// <summary>
 	/// The current height of the curve.
@@ -113,11 +143,14 @@
 
 		//Initialize curve height...
 		curveHeight = Random.Range(MIN_HEIGHT, MAX_HEIGHT);
+
+		//Bubbles are reused, so forget any motion from the last run...
+		velocity = Vector2.zero;
 	}
 
 	private void Update()
 	{
-		previousPosition = transform.position;
+		Vector2 previousPosition = transform.position;
 
 		//Each update we need to move this bubble closer to it's target position...
 		Vector2 target = Vector2.MoveTowards(transform.position, targetPosition, BASE_MOVE_SPEED * Time.deltaTime);
@@ -132,6 +165,12 @@
 
 		transform.position = target;
 
+		//Remember how fast we're moving for a split, no time passes while the game is paused...
+		if(Time.deltaTime > 0f)
+		{
+			velocity = (target - previousPosition) / Time.deltaTime;
+		}
+
 		//Now we check if we've hit our target, we're counting neagtive values too as they were moving in a curve...
 		if(Mathf.Abs(transform.position.x - targetPosition.x) < 0.2f)
 		{
@@ -145,14 +184,35 @@
 
 	protected override void Split(Vector2 touchPosition)
 	{
-		Vector2 dir = touchPosition - firstTouchPosition;
-		dir.Normalize();
-
-		float dist = Mathf.Abs(Vector2.Distance(touchPosition, firstTouchPosition));
-
-		Vector2 start = firstTouchPosition + (dir *(dist / 2));
-
-		SpawnBubbles(start);
+		//The bubbles part from the middle of the swipe...
+		Vector2 start = (firstTouchPosition + touchPosition) * 0.5f;
+
+		SpawnBubbles(start, GetSplitDirection(touchPosition));
+	}
+
+	/// <summary>
+	/// Works out the direction the split bubbles part in, which is across the swipe. 
+	/// </summary>
+	private Vector2 GetSplitDirection(Vector2 touchPosition)
+	{
+		//A swipe this short has no clear direction, so part the bubbles side by side...
+		if(Vector2.Distance(touchPosition, firstTouchPosition) < MIN_SWIPE_LENGTH)
+		{
+			return new Vector2(1f, 0f);
+		}
+
+		//A quarter turn of the swipe gives us the direction across it...
+		Vector2 swipe = touchPosition - firstTouchPosition;
+		Vector2 across = new Vector2(swipe.y, -swipe.x);
+		across.Normalize();
+
+		//Keep the first bubble on the left, whichever way the swipe was made...
+		if(across.x < 0)
+		{
+			across = new Vector2(-across.x, -across.y);
+		}
+
+		return across;
 	}
 
 	public void SetSprite(Sprite sprite)
@@ -164,37 +224,27 @@
 		}
 	}
 
-	private void SpawnBubbles(Vector2 splitPosition)
-	{
-		//First calculate the units we can actually spawn based on the size of the bubbles we are going to spawn...
-		Vector2 initialVelocity = new Vector2();
-
-		//Initial X Position of first bubble...
-		initialVelocity.x = -0.2f;
-
-		//Now calculate a vector for each bubble, spacing out the x uniformly...
+	/// <summary>
+	/// Spawns the split bubbles evenly to either side of the cut. 
+	/// </summary>
+	private void SpawnBubbles(Vector2 splitPosition, Vector2 splitDirection)
+	{
+		//All split bubbles share the motion of this bubble, and are always launched upwards...
+		Vector2 launchVelocity = new Vector2();
+		launchVelocity.x = velocity.x * SPLIT_SIDEWAYS_CARRY;
+		launchVelocity.y = Mathf.Clamp(Mathf.Abs(velocity.y) * SPLIT_LAUNCH_SCALE, 0, MAX_LAUNCH_SPEED);
+
 		for (int i = 0; i < MAX_SPLIT_BUBBLES; i ++)
 		{
-			//First we need to calculate the maximum split we can go too, which is the maximum spawn allowed...
-			if(i == 1)
-			{
-				initialVelocity.x += 0.2f;
-			}
-
-			//Now we refactor the position of each bubble to our orginal position of touch...
-			Vector2 pos = splitPosition;
-			pos.x += initialVelocity.x;
-
-			Vector2 dir = new Vector2(transform.position.x, transform.position.y) - previousPosition;
-
-			initialVelocity.y = Mathf.Abs(dir.y) * 80;
-			initialVelocity.y = Mathf.Clamp(initialVelocity.y, 0, 10);
+			//Spread the bubbles uniformly, from -1 on one side of the cut to 1 on the other...
+			float side = ((2f * i) / (MAX_SPLIT_BUBBLES - 1)) - 1f;
+
+			Vector2 pos = splitPosition + (splitDirection * (side * SPLIT_OFFSET));
+			Vector2 splitVelocity = launchVelocity + (splitDirection * (side * SPLIT_SEPARATION_SPEED));
 
 			//Now we initialize the bubble...
 			splitBubbles[i].transform.position = pos;
-			splitBubbles[i].Initialize(initialVelocity, IsPositiveBubble);
-
-			initialVelocity.x += 1;
+			splitBubbles[i].Initialize(splitVelocity, IsPositiveBubble);
 		}
 
 		//Now we need to disable this bubble...
